Sun colour and intensity transitions in the light engine are unreliable. Starting a second one while the first is still running makes the two fight over the sun. A running transition also keeps overwriting lighting that SetLighting has just applied. Fading the sun up from off in diffuse mode never shows anything, and turning lighting effects off and on again brings back the sun from before the transition. The newest request should always win, fades should work from and to darkness, and DisableLightingEffects should return to the transition's target. Existing calls must keep compiling.

The sun has two animated properties, colour and intensity, and each tween method works the same way today. It copies the current value and the target into fields on the component, then asks LeanTween to drive a number from 0 to 1 into a callback that lerps between those fields. That is fine for one tween on a quiet scene. It goes wrong as soon as something else wants the sun before the tween ends, because nothing records who is in charge of it.

The first failure is overlap. A second intensity tween replaces `_from_sun_val` and `_to_sun_val`, but the first LeanTween value is still running and still calls `_LeanTween_ChangeIntensity`. Both callbacks now read the new endpoints with different progress values, and whichever writes last in a frame decides what the player sees. The field comment even describes this, saying both running callbacks lerp toward the newest target. The colour pair has exactly the same shape and the same fault.

Numbers make it plain. Say a linear tween takes the intensity from 0 to 1 over two seconds, and after one second, at 0.5, a second linear tween to 0 over two seconds begins. The endpoints become 0.5 and 0. The second callback starts by writing about 0.5, while the first, already halfway, writes about 0.25. A second later the first one writes 0 as it finishes and the second writes 0.25. Depending on order, the sun either jumps early or behaves. With one owner, only the second tween's values count: 0.5 at its start, 0.25 at its halfway point.

The second failure is `SetLighting` during a tween. It assigns a sun colour and, in diffuse mode, an intensity, but it does nothing about tweens in flight, so the next callback puts the old transition's value back. LevelBuildLogic calls `SetLighting` with black ambient, a white sun and the save flag set, probably while preparing a level. A fade left over from the previous scene could then tint the sun it has just reset. A direct lighting call is a statement about the whole setup, so it should take the sun over.

The third failure concerns the switch on the light component. In diffuse mode a `sun_intensity` of 0 disables the sun and leaves its old intensity in place, and only a non-zero `SetLighting` call in that branch turns it back on. The intensity callback writes `intensity` and never touches `enabled`. Suppose the sun was at 0.8 and diffuse lighting is then applied with 0. Tweening to 1 starts from 0.8, passes 0.9 at a linear halfway point and ends at 1, all on a disabled light. The scene does not change at all.

Under the new lines the same sequence stores 0 when the sun goes off, so the tween starts at 0. The first callback with a non-zero value enables the light, halfway gives 0.5, and it finishes at 1. In the other direction, reaching exactly 0 disables the light again. I keep the existing rule that only 0 means off, because `SetLighting` already treats every other value as on, and the two paths should agree on it.

To make them agree I put the rule in one small method, `_ApplySunIntensity`, used by both the diffuse branch and the tween. It needs to know the mode, since an intensity tween must not switch the sun on while the scene is unlit. I therefore keep `_current_light`, set on every `SetLighting` call. The saved mode will not do for this. A call without the save flag changes the real mode while the baseline keeps its old one, and ControlAdapter makes exactly such calls in both modes.

For ownership I considered cancelling the old LeanTween value outright. All of these tweens are attached to the level builder's GameObject, so cancelling by object could stop tweens that belong to something else, and it would not separate colour from intensity. Cancelling by id would work, but it means holding handles that may already have finished. A counter per property is simpler. Each tween remembers the number it was given, and its callback returns without writing once that number is no longer current.

That has a cost: a superseded LeanTween value keeps ticking until its duration runs out, doing one integer comparison per update. I accept that. Endpoints move into locals captured by each callback, so a later tween cannot change what an earlier one was lerping between, and the four endpoint fields have no further purpose. Separate counters matter because PT2 exposes both tweens. Starting an intensity fade must leave a colour fade running, and the other way round.

The last gap is the lighting toggle. `DisableLightingEffects` works from the saved values, and a tween does not change them today. If the baseline intensity is 0.8 and a tween brings the sun to 0.2, turning effects off and on returns 0.8. I want 0.2, so each tween stores its target in the saved sun colour or saved intensity when it starts. Ambient light and the saved mode are left alone, because a sun transition says nothing about them.

Storing the target at the start rather than at the end also settles the toggle in the middle of a fade. `DisableLightingEffects(true)` goes through `SetLighting`, which takes the sun away from the tween. Switching effects back on then lands directly on the target instead of finishing the fade. Resuming at the right moment would need elapsed time and easing to be tracked outside LeanTween, which is much more machinery for a small gain. A fresh `SetLighting` with the save flag still replaces those remembered values.

Callers do see differences, and they are the intended ones. A diffuse scene with the sun off now lights up when its intensity is tweened, and a tween begun just before a `SetLighting` call no longer survives it. If some script relies on starting a tween and only then setting the lighting, it would have to swap the two calls; that still has to be checked in the level scripts. The public signatures and their defaults stay as they are, including `easeInQuad`, so PT2's calls compile unchanged.

Some things I leave alone deliberately. `Color.Lerp` and `Mathf.Lerp` clamp progress, so an ease that overshoots still stops at the endpoints, as it does now. An ease whose last value falls slightly short of 1 would leave a very faint sun lit instead of reaching exactly 0; that is a property of the ease, and I would rather not add a threshold that contradicts the zero rule. An unlit tween still moves the stored intensity, but the light stays off.

A test should pin down each rule with plain values. Two overlapping intensity tweens must follow the second one's curve alone, and a colour tween must survive an intensity tween starting. After `SetLighting` in the middle of a tween, the colour and intensity it set must still be there a frame later. Diffuse at 0 followed by a tween to 1 must end with the light enabled at 1, while the same tween in unlit mode must leave it disabled. Finally, a saved diffuse sun at 0.8, tweened to 0.2 and toggled off and on, must come back at 0.2.

@@ -4,7 +4,9 @@
  * request. _Initialize must run before anything touches the sun or the pool; Awake calls it,
  * SetLighting calls it if needed, and the initialized flag limits it to one run so only one Sun
  * object is created. SetLighting with save_setting stores a baseline that DisableLightingEffects
- * reapplies, and the sun tweens keep their endpoints in fields read by LeanTween callbacks.
+ * reapplies, and a sun tween moves the sun part of that baseline to its own target. At most one
+ * color tween and one intensity tween drive the sun at a time: a newer tween of the same kind, or
+ * any SetLighting call, takes the sun over and the older tween stops writing to it.
  */
 using System;
 using UnityEngine;
@@ -45,8 +47,9 @@
 	private Light sun_light;
 
 	/// <summary>
-	/// The four _saved_ fields hold the last SetLighting call made with save_setting true; until
-	/// such a call they are default colors, UNLIT and zero intensity.
+	/// The four _saved_ fields hold the last SetLighting call made with save_setting true, except
+	/// that a later sun tween replaces the light color or the sun intensity with its target. Until
+	/// either happens they are default colors, UNLIT and zero intensity.
 	/// </summary>
 	private Color _saved_ambient_light_val;
 
@@ -57,16 +60,19 @@
 	private float _saved_sun_intensity;
 
 	/// <summary>
-	/// Endpoints for the sun tweens, captured when a tween starts; a second tween started before
-	/// the first ends replaces them, so both running callbacks lerp toward the newest target.
-	/// </summary>
-	private Color _from_sun_color;
-
-	private Color _to_sun_color;
-
-	private float _from_sun_val;
-
-	private float _to_sun_val;
+	/// The mode applied by the last SetLighting call, whether or not it was saved. The sun is only
+	/// ever switched on while this is DIFFUSE.
+	/// </summary>
+	private LightEngine.LIGHTING _current_light;
+
+	/// <summary>
+	/// Each sun tween takes the next number of its kind when it starts and may write to the sun
+	/// only while that number is still the current one. Color and intensity are counted apart, so
+	/// one of each can run side by side.
+	/// </summary>
+	private int _sun_color_tween_number;
+
+	private int _sun_intensity_tween_number;
 
 	public enum LIGHTING
 	{
@@ -147,7 +153,8 @@
 	{
 		// True forces UNLIT while keeping the saved ambient and sun color; false reapplies the
 		// saved mode. Neither branch overwrites the saved values, because save_setting is passed
-		// as false.
+		// as false. A sun tween that is still running is stopped by either branch, but its target
+		// is already among the saved values, so false lands on the end of that tween.
 		if (enabled)
 		{
 			this.SetLighting(this._saved_ambient_light_val, this._saved_light_color, LightEngine.LIGHTING.UNLIT, this._saved_sun_intensity, false);
@@ -172,6 +179,10 @@
 		{
 			this._Initialize();
 		}
+		// The values given here replace whatever a running sun tween was heading for, so the tween
+		// must not write over them on its next update.
+		this._StopSunTweens();
+		this._current_light = desired_light;
 		// These materials are shared assets, so each shader swap changes every renderer that uses
 		// them at once.
 		if (desired_light == LightEngine.LIGHTING.UNLIT)
@@ -188,18 +199,9 @@
 			this.top_tile_layer.shader = this._shader_tile_diffuse;
 			this.adaptive_light_group.shader = this._shader_diffuse;
 			this.palette_swap_adaptive_group.shader = this._shader_palette_diffuse;
-			// A zero sun_intensity disables the sun and leaves its old intensity on the component;
-			// any other value enables it at that value. Example: DIFFUSE with 0.8 lights the sun
-			// at 0.8, DIFFUSE with 0 turns it off.
-			if (sun_intensity == 0f)
-			{
-				this.sun_light.enabled = false;
-			}
-			else
-			{
-				this.sun_light.enabled = true;
-				this.sun_light.intensity = sun_intensity;
-			}
+			// Example: DIFFUSE with 0.8 lights the sun at 0.8, DIFFUSE with 0 turns it off and
+			// leaves it at 0, which is where a later intensity tween starts from.
+			this._ApplySunIntensity(sun_intensity);
 		}
 		// Color and ambient are applied in both modes, so an UNLIT call still sets the sun color
 		// used when DIFFUSE is picked later.
@@ -226,30 +228,70 @@
 
 	public void TweenSunColor(Color new_color, float duration = 1f, LeanTweenType lean_tween_type = LeanTweenType.easeInQuad)
 	{
-		this._from_sun_color = this.sun_light.color;
-		this._to_sun_color = new_color;
-		// LeanTween drives a value from 0 to 1 over duration with the chosen ease, and
-		// _LeanTween_ChangeColor maps it onto the captured endpoints; the tween is attached to the
-		// level builder's GameObject, not this one.
-		LeanTween.value(PT2.level_builder.gameObject, new Action<float>(this._LeanTween_ChangeColor), 0f, 1f, duration).setEase(lean_tween_type);
-	}
-
-	private void _LeanTween_ChangeColor(float time_in_tween)
-	{
-		this.sun_light.color = Color.Lerp(this._from_sun_color, this._to_sun_color, time_in_tween);
+		// Saved at the start, so DisableLightingEffects returns to the new color even when it is
+		// called before the tween has finished.
+		this._saved_light_color = new_color;
+		// Taking a new number retires any color tween that is still running.
+		this._sun_color_tween_number++;
+		int tween_number = this._sun_color_tween_number;
+		Color from_color = this.sun_light.color;
+		this._StartSunTween(delegate(float time_in_tween)
+		{
+			if (tween_number != this._sun_color_tween_number)
+			{
+				return;
+			}
+			this.sun_light.color = Color.Lerp(from_color, new_color, time_in_tween);
+		}, duration, lean_tween_type);
 	}
 
 	public void TweenSunIntensity(float desired_intensity = 0f, float duration = 1f, LeanTweenType lean_tween_type = LeanTweenType.easeInQuad)
 	{
 		// Starts from the current intensity: from 0.2 toward 1, a linear ease at halfway gives
-		// 0.6.
-		this._from_sun_val = this.sun_light.intensity;
-		this._to_sun_val = desired_intensity;
-		LeanTween.value(PT2.level_builder.gameObject, new Action<float>(this._LeanTween_ChangeIntensity), 0f, 1f, duration).setEase(lean_tween_type);
-	}
-
-	private void _LeanTween_ChangeIntensity(float time_in_tween)
-	{
-		this.sun_light.intensity = Mathf.Lerp(this._from_sun_val, this._to_sun_val, time_in_tween);
+		// 0.6. In DIFFUSE a sun that is off stands at 0, so it rises out of the dark.
+		this._saved_sun_intensity = desired_intensity;
+		// Taking a new number retires any intensity tween that is still running.
+		this._sun_intensity_tween_number++;
+		int tween_number = this._sun_intensity_tween_number;
+		float from_intensity = this.sun_light.intensity;
+		this._StartSunTween(delegate(float time_in_tween)
+		{
+			if (tween_number != this._sun_intensity_tween_number)
+			{
+				return;
+			}
+			this._ApplySunIntensity(Mathf.Lerp(from_intensity, desired_intensity, time_in_tween));
+		}, duration, lean_tween_type);
+	}
+
+	/// <summary>
+	/// LeanTween drives a value from 0 to 1 over duration with the chosen ease, and on_progress
+	/// maps it onto the endpoints it captured. The tween is attached to the level builder's
+	/// GameObject, not this one.
+	/// </summary>
+	private void _StartSunTween(Action<float> on_progress, float duration, LeanTweenType lean_tween_type)
+	{
+		LeanTween.value(PT2.level_builder.gameObject, on_progress, 0f, 1f, duration).setEase(lean_tween_type);
+	}
+
+	/// <summary>
+	/// Retires the running sun tweens by moving both numbers on. LeanTween still counts them down,
+	/// but their callbacks no longer touch the sun. Other tweens on the level builder's GameObject
+	/// are not affected.
+	/// </summary>
+	private void _StopSunTweens()
+	{
+		this._sun_color_tween_number++;
+		this._sun_intensity_tween_number++;
+	}
+
+	/// <summary>
+	/// Sets the sun's intensity and switches the light to match: on for any value but zero in
+	/// DIFFUSE, and always off in UNLIT.
+	/// </summary>
+	private void _ApplySunIntensity(float intensity)
+	{
+		this.sun_light.intensity = intensity;
+		this.sun_light.enabled = (this._current_light == LightEngine.LIGHTING.DIFFUSE && intensity != 0f);
 	}
 }
